VerifyDataset accepts a sensor value that is not a number. If ProbeSensorBore.value, FactorySensorSpanRatio.value, FactorySensorZeroVelocity.value, SpecialSensorBore.value or SpecialSensorQmaxDNinUserUnit.value reads as NaN, its range check lets it pass and the dataset can be reported as valid. If reading one of these items throws, an item registered only for the check also stays registered. ProbeSensorBore.value is even read and checked twice in one run.

For these five sensor items, NaN must fail verification, a temporary registration must never outlive the check, and each item should be checked once. Limits, order and all other items stay as they are.

VerifyDataset handles each sensor item with its own copy of the same block. The block looks the item up in objdtgItems, registers it as _float_ if the lookup gives null, and reads the current value into x through Convert.ToDouble. It then unregisters the item if blnRegister is true, and finally tests x against two literals. The sequence is sound for ordinary numbers, but it has two gaps and one redundancy in the sensor group.

The first gap is the form of the range test. Each block asks whether x is below the minimum or above the maximum, and returns false if either comparison is true. Every ordered comparison with NaN is false, so neither condition holds and the block falls through as if the value were good. The sensor items are registered as _float_, and a floating-point value can be NaN, so this is a realistic input.

Take ProbeSensorBore.value with a current value of NaN. Under the present lines, x < 1 is false and x > 5000 is false, so the check passes and the walk goes on to InsertionFactor. With the test turned round to require x >= 1 and x <= 5000, the first comparison is already false, so the item fails and VerifyDataset returns false. A bore of 5000 satisfies both forms, and a bore of 5000.5 fails both.

The second gap is the cleanup. UnRegister stands after the Convert.ToDouble statement, so it runs only if GetItemCurrentValue and the conversion both succeed. If either throws, control leaves the block at once and the registration made a few lines earlier stays in objdtgItems. A null reference, an overflow or an invalid cast then ends as a logged false result, but the collection is no longer as the method found it.

Suppose FactorySensorSpanRatio.value is not registered and its current value is text that does not parse as a number. Convert.ToDouble throws a FormatException, which is not one of the three exception types the method turns into false, so it reaches the caller. Today the temporary registration is left behind as well. With the read inside a try and UnRegister in its finally, the same exception still reaches the caller, but the item is unregistered first. I keep that exception as it is, because what to do with unparsable text is a separate question.

The redundancy is the second ProbeSensorBore.value block, which sits after the contrast check. It uses the same item and the same 1 to 5000 window as the earlier block. A value that failed the first time has already ended the method, so the second block repeats the lookup, the possible registration and the read without testing anything new. I remove it and keep the earlier one, so a bad bore is still detected at the same point in the order.

I considered adding double.IsNaN(x) to each sensor condition. That would close the first gap, but the cleanup would still need a try and finally in every block, and five longer copies would be harder to keep alike than the present ones. A single private method, IsSensorValueInRange, can hold the lookup, the registration, the guarded read and the comparison. Each call then shows only the item name and its two limits, which are the parts that differ.

Another way would be to unregister in the shared exception handlers, using the state left in blnRegister and di. That is fragile, because blnRegister also stays true after a successful UnRegister, so a handler could not tell whether there is still something to remove. It would also miss exception types that are not caught there. A finally directly around the read has exactly the right scope.

I limit the new method to the sensor items on purpose. They form a recognisable group by name, and they contain the duplicated bore check. Items such as InsertionFactor and SpanTrimWWRatio.value keep their inline blocks and their present results. Those blocks set blnRegister to false before they start, so they do not depend on anything a sensor block used to leave behind.

Several edge cases must keep today's outcome. If the lookup and Register both give null, the item is skipped and counts as passing, so the method returns true in that case. A null current value still converts to 0. That fails the two bore items, whose lower bound is 1, and passes the other three sensor items, whose windows include 0. Positive and negative infinity fail before and after the change, because one of the two bounds always excludes them.

An item that other code has already registered must stay registered. The new method sets its local flag only when its own Register call returns an item, so the finally block leaves existing registrations alone. It also fetches the item by name before calling UnRegister, as the blocks do today. On the normal path the registration is gone before the range test runs, which means a false result does not leave it behind either.

Some comments need to follow the code. The remark that one double is shared by every block is no longer true for the sensor items, which get their own local in the new method. The InsertionFactor comment refers to the pattern above, and the block above it becomes a call, so it should point to finalAssemblyNumber instead. The explanation of why blnRegister is reset moves there too. The file header should also mention the stricter treatment of sensor items.

For callers, the only different result is that NaN in one of the five sensor items now makes VerifyDataset return false. The signature of the interface method stays the same. Code elsewhere constructs AlwaysView without arguments and reads ModuleType through it, and a private method affects neither. Other parts of the partial class probably do not use the name IsSensorValueInRange, but that is worth a quick check before building.

Tests should use a stand-in item collection that records registrations and removals. For each of the five items they should pin down that NaN gives false, that both limits pass, and that values just outside the limits fail. One test should make GetItemCurrentValue throw for an unregistered sensor item and assert that the item is unregistered afterwards, and another should confirm that an item registered beforehand is kept. A last test should count the reads of ProbeSensorBore.value in a successful run and expect exactly one.

@@ -6,7 +6,8 @@
  * made itself, and tests the number against an inclusive range. The first value outside its range
  * ends the walk with false, and a walk that finishes yields true. Null references, overflows and
  * invalid casts raised along the way are logged and also yield false, while a missing item
- * collection is logged and yields true.
+ * collection is logged and yields true. The sensor items are checked by IsSensorValueInRange, which
+ * also rejects NaN and removes its own registration even when reading the value throws.
  */
 #region
 
@@ -51,8 +52,9 @@
                     return true;
                 }
 
-                // One double is shared by every block; each block overwrites it before comparing,
-                // so no earlier value can leak into a later test.
+                // One double is shared by every block that reads its item here; each of them
+                // overwrites it before comparing, so no earlier value can leak into a later test.
+                // The sensor items are read in IsSensorValueInRange and do not use it.
                 double x;
                 //DataTypeId =instance id =2 6 bytes for 4 bytes of data
                 bool blnRegister = false;
@@ -90,34 +92,19 @@
                 }
 
                 //DataTypeId =instance id =4 6 bytes for 4 bytes of data
-                blnRegister = false;
-                // blnRegister has just been reset, so a registration made for the previous item
-                // cannot cause this item to be unregistered wrongly.
-                di = objdtgItems.GetItemByName("ProbeSensorBore.value");
-                if (di == null)
-                {
-                    di = objdtgItems.Register(DataTypeId._float_, "ProbeSensorBore.value", false, DTGSVItemType.DTGSVIT_Device);
-                    blnRegister = true;
-                }
-                if (di != null)
-                {
-                    x = Convert.ToDouble(objdtgItems.GetItemCurrentValue("ProbeSensorBore.value"), objCurrentFrameCulture);
-                    if (blnRegister == true)
-                    {
-                        objdtgItems.UnRegister(objdtgItems.GetItemByName("ProbeSensorBore.value"));
-                    }
-                    // The window is 1 to 5000 inclusive; a null current value converts to 0 and
-                    // fails here, whereas items whose lower bound is 0 accept it.
-                    if ((x < 1) || (x > 5000))
-                    {
-                        return false;
-                    }
-                }
-
-                //DataTypeId =instance id =4 6 bytes for 4 bytes of data
-                blnRegister = false;
-                // Same per-item pattern as above: look up, register for the moment if absent,
-                // read, unregister, then test.
+                // The window is 1 to 5000 inclusive; a null current value converts to 0 and
+                // fails here, whereas items whose lower bound is 0 accept it.
+                if (!IsSensorValueInRange("ProbeSensorBore.value", 1, 5000))
+                {
+                    return false;
+                }
+
+                //DataTypeId =instance id =4 6 bytes for 4 bytes of data
+                blnRegister = false;
+                // Same per-item pattern as for finalAssemblyNumber: look up, register for the
+                // moment if absent, read, unregister, then test. blnRegister has just been reset,
+                // so a registration made for an earlier item cannot cause this item to be
+                // unregistered wrongly.
                 di = objdtgItems.GetItemByName("InsertionFactor");
                 if (di == null)
                 {
@@ -268,48 +255,18 @@
                     }
                 }
                 //DataTypeId =instance id =4 6 bytes for 4 bytes of data
-                blnRegister = false;
-                di = objdtgItems.GetItemByName("FactorySensorSpanRatio.value");
-                if (di == null)
-                {
-                    di = objdtgItems.Register(DataTypeId._float_, "FactorySensorSpanRatio.value", false, DTGSVItemType.DTGSVIT_Device);
-                    blnRegister = true;
-                }
-                if (di != null)
-                {
-                    x = Convert.ToDouble(objdtgItems.GetItemCurrentValue("FactorySensorSpanRatio.value"), objCurrentFrameCulture);
-                    if (blnRegister == true)
-                    {
-                        objdtgItems.UnRegister(objdtgItems.GetItemByName("FactorySensorSpanRatio.value"));
-                    }
-                    // The window is -500 to 500, twice as wide as the -250 to 250 window used for
-                    // UserSystemSpanRatio.
-                    if ((x < -500) || (x > 500))
-                    {
-                        return false;
-                    }
-                }
-                //DataTypeId =instance id =4 6 bytes for 4 bytes of data
-                blnRegister = false;
-                di = objdtgItems.GetItemByName("FactorySensorZeroVelocity.value");
-                if (di == null)
-                {
-                    di = objdtgItems.Register(DataTypeId._float_, "FactorySensorZeroVelocity.value", false, DTGSVItemType.DTGSVIT_Device);
-                    blnRegister = true;
-                }
-                if (di != null)
-                {
-                    x = Convert.ToDouble(objdtgItems.GetItemCurrentValue("FactorySensorZeroVelocity.value"), objCurrentFrameCulture);
-                    if (blnRegister == true)
-                    {
-                        objdtgItems.UnRegister(objdtgItems.GetItemByName("FactorySensorZeroVelocity.value"));
-                    }
-                    // Uses the same -50 to 50 window as UserSystemZeroVelocity; 49.9 passes, -50.1
-                    // fails.
-                    if ((x < -50) || (x > 50))
-                    {
-                        return false;
-                    }
+                // The window is -500 to 500, twice as wide as the -250 to 250 window used for
+                // UserSystemSpanRatio.
+                if (!IsSensorValueInRange("FactorySensorSpanRatio.value", -500, 500))
+                {
+                    return false;
+                }
+                //DataTypeId =instance id =4 6 bytes for 4 bytes of data
+                // Uses the same -50 to 50 window as UserSystemZeroVelocity; 49.9 passes, -50.1
+                // fails.
+                if (!IsSensorValueInRange("FactorySensorZeroVelocity.value", -50, 50))
+                {
+                    return false;
                 }
                 //DataTypeId =instance id =4 6 bytes for 4 bytes of data
                 blnRegister = false;
@@ -687,72 +644,17 @@
                 }
 
                 //DataTypeId =instance id =4 6 bytes for 4 bytes of data
-                blnRegister = false;
-                // The same item and the same 1 to 5000 window as the earlier ProbeSensorBore
-                // check; if that earlier block removed a temporary registration, this lookup
-                // returns null and registers the item once more.
-                di = objdtgItems.GetItemByName("ProbeSensorBore.value");
-                if (di == null)
-                {
-                    di = objdtgItems.Register(DataTypeId._float_, "ProbeSensorBore.value", false, DTGSVItemType.DTGSVIT_Device);
-                    blnRegister = true;
-                }
-                if (di != null)
-                {
-                    x = Convert.ToDouble(objdtgItems.GetItemCurrentValue("ProbeSensorBore.value"), objCurrentFrameCulture);
-                    if (blnRegister == true)
-                    {
-                        objdtgItems.UnRegister(objdtgItems.GetItemByName("ProbeSensorBore.value"));
-                    }
-                    if ((x < 1) || (x > 5000))
-                    {
-                        return false;
-                    }
-                }
-
-                //DataTypeId =instance id =4 6 bytes for 4 bytes of data
-                blnRegister = false;
-                di = objdtgItems.GetItemByName("SpecialSensorBore.value");
-                if (di == null)
-                {
-                    // Registered as _float_ like ProbeSensorBore and tested against the same 1 to
-                    // 5000 window.
-                    di = objdtgItems.Register(DataTypeId._float_, "SpecialSensorBore.value", false, DTGSVItemType.DTGSVIT_Device);
-                    blnRegister = true;
-                }
-                if (di != null)
-                {
-                    x = Convert.ToDouble(objdtgItems.GetItemCurrentValue("SpecialSensorBore.value"), objCurrentFrameCulture);
-                    if (blnRegister == true)
-                    {
-                        objdtgItems.UnRegister(objdtgItems.GetItemByName("SpecialSensorBore.value"));
-                    }
-                    if ((x < 1) || (x > 5000))
-                    {
-                        return false;
-                    }
-                }
-
-                //DataTypeId =instance id =4 6 bytes for 4 bytes of data
-                blnRegister = false;
-                di = objdtgItems.GetItemByName("SpecialSensorQmaxDNinUserUnit.value");
-                if (di == null)
-                {
-                    di = objdtgItems.Register(DataTypeId._float_, "SpecialSensorQmaxDNinUserUnit.value", false, DTGSVItemType.DTGSVIT_Device);
-                    blnRegister = true;
-                }
-                if (di != null)
-                {
-                    x = Convert.ToDouble(objdtgItems.GetItemCurrentValue("SpecialSensorQmaxDNinUserUnit.value"), objCurrentFrameCulture);
-                    if (blnRegister == true)
-                    {
-                        objdtgItems.UnRegister(objdtgItems.GetItemByName("SpecialSensorQmaxDNinUserUnit.value"));
-                    }
-                    // Accepts 0.0 through 100000.0, the same window as FlowValuesUnits.unitsCode.
-                    if ((x < 0.0) || (x > 100000.0))
-                    {
-                        return false;
-                    }
+                // Tested against the same 1 to 5000 window as ProbeSensorBore.
+                if (!IsSensorValueInRange("SpecialSensorBore.value", 1, 5000))
+                {
+                    return false;
+                }
+
+                //DataTypeId =instance id =4 6 bytes for 4 bytes of data
+                // Accepts 0.0 through 100000.0, the same window as FlowValuesUnits.unitsCode.
+                if (!IsSensorValueInRange("SpecialSensorQmaxDNinUserUnit.value", 0.0, 100000.0))
+                {
+                    return false;
                 }
 
 
@@ -836,6 +738,43 @@
             // gave null were skipped and do not affect this result.
             return true;
         }
+
+        /// <summary>
+        /// This method reads a sensor item and tests its current value against an inclusive range.
+        ///<remarks>Returns true if the value is in the range or the item is not available</remarks>
+        /// </summary>
+        private bool IsSensorValueInRange(string strItemName, double dblMinimum, double dblMaximum)
+        {
+            bool blnRegister = false;
+            DTGSVItem di = objdtgItems.GetItemByName(strItemName);
+            if (di == null)
+            {
+                di = objdtgItems.Register(DataTypeId._float_, strItemName, false, DTGSVItemType.DTGSVIT_Device);
+                blnRegister = (di != null);
+            }
+            // An item that can be neither found nor registered is skipped and counts as passing.
+            if (di == null)
+            {
+                return true;
+            }
+
+            double x;
+            try
+            {
+                x = Convert.ToDouble(objdtgItems.GetItemCurrentValue(strItemName), objCurrentFrameCulture);
+            }
+            finally
+            {
+                // Only a registration made above is removed, also when reading the value throws.
+                if (blnRegister == true)
+                {
+                    objdtgItems.UnRegister(objdtgItems.GetItemByName(strItemName));
+                }
+            }
+
+            // Both comparisons must hold; they are false for NaN, so NaN is rejected.
+            return (x >= dblMinimum) && (x <= dblMaximum);
+        }
         #endregion      // Members
     }
 
